SQLSampleRepeats only reads the right window of repeat analyses when SampleIDs is sorted ascending. It takes the first entry as the low bound and the last entry as the high bound. If the IDs arrive in any other order, the window is wrong or even inverted, and repeats are silently missed.

The unboxing also accepts only boxed ints. A boxed long or short, or a null entry, throws instead of being used or skipped.

The window should run from the lowest chosen ID to the highest, whatever the order. Margins, the zero floor and the empty case should stay as they are.

Today the window is built by indexing the ends of `smplBrwParam.SampleIDs`. The last element, unboxed with `(int)`, plus 2 becomes `endId`. The first element becomes `startId`. When `GetSinglesAsRepeats` is set, 10 is taken off the start, and it is floored at 0 when that would not stay above zero. The comment above the block says outright that SampleIDs must be sorted ascending. Nothing in the method enforces or checks that, so the correctness of the whole lookup rests on every caller getting the order right.

When the order is not ascending, the result is not slightly off, it is empty or truncated. Take SampleIDs holding 150, 100, 120. The present lines give `startId` 150 and `endId` 122, an inverted window in which no AnalysisNo can fall. With singles counted as repeats they give 140..122, also empty. The new lines scan every entry and take the lowest and highest. That gives 100..152, or 90..152 with singles, which is what the comment already promises for IDs 100..150.

The second weakness is the unboxing. `(int)` on an object only succeeds for a boxed int, so a list filled with longs or shorts throws InvalidCastException. A null entry throws NullReferenceException. I want any integral box to be accepted. I also want null, and DBNull from a data row, to be skipped rather than read as zero. Reading them as zero would silently drag the low bound down to 0 and widen the window to almost everything.

I considered sorting SampleIDs in place before reading its ends. That would mutate the caller's parameter object as a side effect of a read, and other code may probably rely on the order it set. Sorting a copy is possible, but the copy still needs the per-entry conversion, and a single linear scan for min and max does both jobs without allocation. So I add `GetIdRange`, which walks the list once and reports whether it found any usable entry, through out parameters for the low and high IDs. I also add `TryGetAnalysisNo`, which turns one entry into an int with `Convert.ToInt32` after rejecting null and DBNull.

`Convert.ToInt32` accepts boxed long, short, byte and numeric strings. It still throws for values out of int range or for text that is not a number. I think that is right: such an entry is a genuine caller error, and I would rather it surfaced than vanished. The only entries silently dropped are the two "no value" markers.

The two magic numbers, 2 after the highest ID and 10 before the lowest when singles count, become the named constants `RepeatMarginAfter` and `SinglesMarginBefore` at the top of the class. They now appear in two places each, in the arithmetic and in the guards. Naming them keeps the comment, the guard and the arithmetic from drifting apart. Their values stay exactly 2 and 10, so every window that was correct before is unchanged.

While rewriting the arithmetic I make two guards overflow-safe. The old test `startId - 10 > 0` is equivalent to `startId > SinglesMarginBefore` for every ordinary ID. The rewritten form cannot wrap for a start near int.MinValue, where the subtraction would overflow to a large positive number. The end bound is clamped to int.MaxValue when the highest ID is within the margin of it, instead of wrapping negative. Neither case is likely with real AnalysisNo values, but both would otherwise invert the window in the same silent way as the ordering bug.

The empty case keeps its meaning. Previously `Count > 0` guarded the block and an empty list left both bounds at 0. Now `GetIdRange` returns false for an empty list, and also for a list holding only null or DBNull, so both bounds stay at 0 and the window is 0..0 as the comment says.

Behaviour changes that a caller would notice are deliberate. Unsorted IDs now produce the full window instead of an inverted or shortened one. Non-int integral boxes work instead of throwing. Null and DBNull entries are skipped instead of throwing. Callers that already pass sorted boxed ints get exactly the same bounds whenever the old arithmetic did not wrap. For 100..150 that is still 100..152, or 90..152 with singles. A start of 5 with singles still floors to 0. The one place that constructs this class only passes a connection, so nothing there changes.

The comment above the window block must be rewritten, because its first sentence, that SampleIDs must be sorted, becomes false. The same goes for the remark that unboxing requires boxed ints. The examples in it stay valid, and I keep them so the margins remain documented next to the code that applies them.

A test should pin down several things. An unsorted list such as 150, 100, 120 gives 100..152 without singles and 90..152 with them. A list of boxed longs gives the same bounds as the equivalent ints. A list containing null or DBNull between valid IDs ignores them. A list of only nulls gives 0..0. A lowest ID of exactly 10 with singles gives 0, while 11 gives 1, which fixes the boundary of the floor. A highest ID of int.MaxValue yields an end bound of int.MaxValue rather than a negative number.

The helpers are private static, so they add nothing to the class's public surface. They touch no state of the instance, and they leave SampleIDs exactly as the caller built it.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SQLSampleRepeats : MSSQLServer, IGetData
     {
+        // AnalysisNo margins kept around the chosen IDs when the window is built.
+        private const int RepeatMarginAfter = 2;
+        private const int SinglesMarginBefore = 10;
+
         public SQLSampleRepeats(SqlConnection connection) : base(connection)
         {
             TableName = "SmplRpts";
@@ -31,19 +35,21 @@
             int startId = 0;
             int endId = 0;
 
-            // SampleIDs must be sorted ascending: the first is the low bound and the last, plus 2,
-            // the high one. IDs 100..150 give 100..152, or 90..152 when singles count as repeats;
-            // a start of 10 or less becomes 0. No IDs give 0..0.
-            if (smplBrwParam.SampleIDs.Count > 0)
+            // The window runs from the lowest SampleID to the highest plus 2, whatever order
+            // SampleIDs are held in. IDs 100..150 give 100..152, or 90..152 when singles count
+            // as repeats; a start of 10 or less becomes 0. No usable IDs give 0..0.
+            int lowId;
+            int highId;
+            if (GetIdRange(smplBrwParam, out lowId, out highId))
             {
-                // Unboxes as int, so SampleIDs must hold boxed ints.
-                endId = (int) smplBrwParam.SampleIDs[smplBrwParam.SampleIDs.Count - 1];
-                endId += 2;
-                startId = (int) smplBrwParam.SampleIDs[0];
+                endId = (highId > int.MaxValue - RepeatMarginAfter)
+                    ? int.MaxValue
+                    : highId + RepeatMarginAfter;
+                startId = lowId;
                 if (smplBrwParam.GetSinglesAsRepeats)
                 {
-                    if (startId - 10 > 0)
-                        startId -= 10;
+                    if (startId > SinglesMarginBefore)
+                        startId -= SinglesMarginBefore;
                     else
                         startId = 0;
                 }
@@ -84,6 +90,37 @@
             }
         }
 
+        // Finds the lowest and highest usable AnalysisNo in SampleIDs, skipping null and
+        // DBNull entries. Returns false when no entry is usable.
+        private static bool GetIdRange(SampleBrowserParam smplBrwParam, out int lowId, out int highId)
+        {
+            lowId = 0;
+            highId = 0;
+            bool found = false;
+
+            for (int i = 0; i < smplBrwParam.SampleIDs.Count; i++)
+            {
+                int id;
+                if (!TryGetAnalysisNo(smplBrwParam.SampleIDs[i], out id))
+                    continue;
+
+                if (!found)
+                {
+                    lowId = id;
+                    highId = id;
+                    found = true;
+                }
+                else
+                {
+                    if (id < lowId)
+                        lowId = id;
+                    if (id > highId)
+                        highId = id;
+                }
+            }
+            return found;
+        }
+
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
         {
         }
@@ -100,5 +137,16 @@
         {
             return false;
         }
+
+        // Turns one SampleIDs entry into an AnalysisNo. Any integral box or numeric string
+        // is accepted; null and DBNull are skipped rather than read as 0.
+        private static bool TryGetAnalysisNo(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value is DBNull)
+                return false;
+            id = Convert.ToInt32(value);
+            return true;
+        }
     }
 }
